The tax collection report window always has the same title, whichever terminal, dates, session or firm it was opened for. With two of these reports open, nothing in the title bar or taskbar tells them apart. The title should state the filters in use, and say plainly when all terminals are covered, so a user can see what each window shows.

The form receives its five filter values through TXTDATA, which copies them into fields and does nothing else. The window title is set once, in InitializeComponent, to the literal "TAX COLLECTION REPORT", and neither place connects the two. A window opened for one terminal and a window opened for all of them therefore carry identical captions. That matters most for the empty POS code, which means all terminals: an empty choice is easy to make by accident, and the title gives no hint of it.

TXTDATA is the natural moment to set the title, because all five values arrive there together and it has to run before the form is shown. The daily tax collection screen creates the form and passes its filters through this method, so it gets the new title with no change on its side. I could do it in the Load handler instead, but that handler is about reading data, and the title depends only on what the caller passed. Setting it in TXTDATA also means the title is right even if loading the report fails later.

The base text moves into a constant that InitializeComponent and the new BuildTitle method both use. Appending to the current Text would be shorter, but a second TXTDATA call on the same form would then stack one set of filters behind another. Starting from the constant makes each call produce a complete title. The cost is that the forms designer may write the literal back if someone re-saves the layout; the result would still read the same, only duplicated.

With "P1", "01/04/2024", "30/04/2024", "2024-25" and "FIRM A", the title today is just "TAX COLLECTION REPORT". It becomes "TAX COLLECTION REPORT - POS P1 - 01/04/2024 TO 30/04/2024 - SESSION 2024-25 - FIRM A". With an empty POS code and the other values unchanged, the second part reads "ALL POS" instead. I put the terminal and dates first because a taskbar button cuts off long captions and those are the values most likely to differ between two windows. The dates appear exactly as passed, with no parsing, so the title cannot fail on an unusual date text.

An empty or null session or firm is left out rather than leaving a dangling label. For the POS code I compare with the empty string only, since that is the value documented as selecting all terminals; a null should not claim "ALL POS". If TXTDATA is never called, the plain title stays. A test should pin the one-terminal title, the all-terminals title, and a second TXTDATA call replacing the first one's filters. The existing sale report tests open this form by its type, so they probably do not depend on the caption, but anything that looks the window up by its exact title still has to be checked.

@@ -74,14 +74,49 @@
         /// <param name="fm">a string which holds Firm </param>
         public void TXTDATA(string poscode, string frmdate, string todate, string ssn,string fm)
         {
-            // Only stores the values; nothing is queried until Load, so this must be called before
-            // the form is shown. The dates are later read by SQL Server with style 103, which
-            // takes day/month/year text, and an empty poscode selects all terminals.
+            // Stores the values and shows them in the window title; nothing is queried until Load,
+            // so this must be called before the form is shown. The dates are later read by SQL
+            // Server with style 103, which takes day/month/year text, and an empty poscode selects
+            // all terminals.
             pcode = poscode;
             fdate = frmdate;
             tdate = todate;
             session = ssn;
             firm = fm;
+            this.Text = BuildTitle();
+        }
+
+        /// <summary>
+        /// Fixed part of the window title; TXTDATA puts the filter values behind it.
+        /// </summary>
+        private const string ReportTitle = "TAX COLLECTION REPORT";
+
+        /// <summary>
+        /// Builds the window title from the report filter values
+        /// </summary>
+        /// <returns>the fixed title followed by POS code, dates, session and firm</returns>
+        private string BuildTitle()
+        {
+            // Terminal and dates come first, as a taskbar button cuts off the end of a long title.
+            string title = ReportTitle;
+            if (pcode == "")
+            {
+                title += " - ALL POS";
+            }
+            else
+            {
+                title += " - POS " + pcode;
+            }
+            title += " - " + fdate + " TO " + tdate;
+            if (!string.IsNullOrEmpty(session))
+            {
+                title += " - SESSION " + session;
+            }
+            if (!string.IsNullOrEmpty(firm))
+            {
+                title += " - " + firm;
+            }
+            return title;
         }
 
         /// <summary>
@@ -457,7 +492,7 @@
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "TaxCollectionPDForm";
-            this.Text = "TAX COLLECTION REPORT";
+            this.Text = ReportTitle;
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.TaxCollectionPDForm_Load);
             this.ResumeLayout(false);
